Searching the hierarchy only compares the text with each root's name, which is the model file name. Typing the name of something inside a model therefore tends to empty the view, although the item is loaded.

A search should also keep roots that contain a matching item at any depth, and open the branches leading to matches. A very broad search must not unfold everything. Models still loading should join the search once ready. Changing or clearing the text should close branches the search opened and no longer needs, except in models where the user has expanded or collapsed something by hand meanwhile.

The search today is a filter over roots and nothing else. When the text changes, OnSearchChanged assigns it to Search and calls ApplyFilters. In GetFilteredRoots, RemoveWhere drops every item for which Search.Allows(item.name, true) is false. The items in that set are the roots, and a root's name is projectObject.Data.ModelFileName.Full, so the user is really searching file names.

Take a model whose root is called Tower.ifc, with a node Level 2 below it and a node Door 12 below that. Searching for Door asks only whether Allows accepts "Tower.ifc", which it presumably does not. The root is removed, and if it is the only one the view goes empty. Searching for Tower keeps the root, but that is the one thing the user can already find without help.

Keeping the root is only half of the need. A root is created with areChildNodesExpanded set to false, so a search for Door that merely keeps Tower.ifc shows a closed row and no hint of why it is there. The branches that lead to a match have to open as well, which for this example means Tower.ifc and then Level 2. Door 12 itself stays as it is, since it only has to be reachable.

I split the two concerns. Whether a root passes belongs in GetFilteredRoots, and that must stay free of side effects. HierarchyControllerPC overrides it and also calls it on its own to build a list, so opening nodes there would fire at odd moments. The same subclass calls ApplyFilters for its own reasons, so that method should not touch expansion either. Opening and closing therefore happen only where the search text changes and where a root finishes loading.

To open a branch I use SceneHierarchy.OperateOnItem with HierarchyNodeOperation.Expand, the same call the expansion click already makes. Setting areChildNodesExpanded directly would be cheaper, but the view would probably not learn of it. The order matters too: a nested row most likely has to exist before it can be operated on. So the paths list is outermost first, and opening starts only after ApplyFilters has put the roots in place.

Closing is the mirror image. OpenedBySearch records just the nodes that were closed when the search opened them, in the order of opening. Walking it backwards closes Level 2 before Tower.ifc. This runs before the refilter, while those roots are still in the view. A branch the user had open beforehand never enters the list, so clearing the text leaves it open. Nodes that the new text still needs are kept rather than closed and opened again, which avoids flicker as someone types.

A click on an expander during a search raises the question of who owns the branch. If the user closes Tower.ifc by hand while Level 2 is still recorded, a later close would act on a row that is no longer displayed. The simplest safe rule is that any manual toggle drops every record for that object. The search then stops tidying up that model until it opens something there again. Tracking ownership per branch would be finer, but it needs a walk over the subtree for each click, and I don't think the difference is worth it.

Very broad input needs a bound. A single letter can match most nodes of a large BIM tree, and expanding them one by one would be slow and useless to read. I limit the reveal to the first 100 matches, counted across the roots in load order. The filter has no such limit: a root whose only match comes later still stays in the view, just without being opened for it.

Loading is the delicate part. GenerateDefaultHierarchy fills the tree on a thread-pool thread, so enumerating Children from the search at that moment could fail on a collection that is changing. The root is marked isObjectLoading during that time, so PassesSearch judges such a root by its name alone and FindPathsToMatches skips it.

That in turn means a root may be left out wrongly while it loads. SetProjectObjectLoaded now refilters once the flag is cleared, if a search is active, and then opens the branches of that one root. I restrict it to that root on purpose, because re-revealing everything would reopen branches the user has closed elsewhere in the meantime. InvokeCollectionModified still runs in every case, so the row also drops its loading state when no search is active. The newly loaded root gets its own allowance of 100 matches.

A subclass may take a root out of OrderedRoots between two searches. Its recorded nodes would then be unknown to the view, so before collapsing I check that some root still has the same ProjectObject. This relies on nested nodes reporting the object of their root, which is probably so but should be checked. The record itself is dropped either way.

The cost is a full walk over the loaded trees per change of text when there are few matches. HoldsMatch stops at the first hit in a root, and the path walk stops at 100, so common text is cheap and rare text is the worst case. GetFilteredRoots also runs twice per change, once to find the paths and once inside ApplyFilters. I accept that over passing a precomputed set around an overridable method. If typing feels heavy on huge models, delaying the event in the view would be the next thing to look at.

Two more assumptions remain. The name member has to be available on every HierarchyNode and not just on parents, which I expect since leaves need a label too. Some generated nodes may have no name, so IsMatch treats an empty one as no match and does not hand it to Allows. The other is the override of GetFilteredRoots in HierarchyControllerPC: it probably builds on the base result, and if it filters by name itself it needs the same treatment. Its results during a search will otherwise grow by the roots that hold a match, which is the wanted difference.

Tests should pin the example down. With Tower.ifc, Level 2 and Door 12, searching Door keeps the root and issues Expand for the root and then Level 2; clearing the text issues Collapse for Level 2 and then the root. Further cases are a branch that was open beforehand and stays open, a manual toggle during the search after which clearing collapses nothing in that object, more than 100 matches, and a root that finishes loading during a search and appears only then. With no search active, the set of roots must be the full one, as it is now.

@@ -4,7 +4,8 @@
  * controller add a root and then fill it either at once or on a background task. Search, expand
  * and visibility events from the view drive filtering, expand or collapse operations and show or
  * hide calls on the object's model linker. OrderedRoots is the shared state every handler reads or
- * changes, and ApplyFilters pushes the filtered roots into the view's item collection.
+ * changes, and ApplyFilters pushes the filtered roots into the view's item collection. A search
+ * covers the nodes below the roots too and opens the branches that lead to its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
     public readonly ISceneHierarchy SceneHierarchy;
     public readonly IModifierKeys ModifierKeys;
 
+    /// <summary>
+    /// The current search; it is matched against the names of the roots and of all nodes below them.
+    /// </summary>
     public WordFilter Search { get; private set; }
+
+    /// <summary>
+    /// How many matches below the roots are revealed when the search changes, or when a root
+    /// finishes loading during a search. It keeps a very broad search from unfolding whole models.
+    /// </summary>
+    private const int MaxRevealedMatches = 100;
+
+    /// <summary>
+    /// Nodes that are open only because a search opened them, in the order of opening, so a node
+    /// always comes after its ancestors. They are closed again once the search no longer needs them.
+    /// </summary>
+    private readonly List<HierarchyParentNode> OpenedBySearch = new List<HierarchyParentNode>();
 
 
     /// <summary>
@@ -65,7 +81,15 @@
         // The string is converted to a WordFilter by assignment, and the view's roots are
         // refiltered at once.
         Search = value;
+
+        var filteredRoots = GetFilteredRoots();
+        var pathsToMatches = FindPathsToMatches(OrderedRoots.Where(root => filteredRoots.Contains(root)));
+
+        // Closing comes first, while the roots it concerns are still in the view; opening has to
+        // wait until every root that holds a match is in the view.
+        CloseNodesOpenedBySearch(pathsToMatches);
         ApplyFilters();
+        OpenNodesForSearch(pathsToMatches);
     }
 
     protected virtual void OnAllParentNodesToggled(bool isOn)
@@ -88,6 +112,10 @@
         {
             operation |= HierarchyNodeOperation.Recursively;
         }
+        // Once the user opens or closes something by hand, the search no longer tidies up the tree
+        // of that object.
+        OpenedBySearch.RemoveAll(opened => ReferenceEquals(opened.ProjectObject, node.ProjectObject));
+
         SceneHierarchy.OperateOnItem(node, operation);
     }
 
@@ -254,7 +282,8 @@
     protected virtual void OnProjectObjectLoaded(IProjectObject projectObject)
     {
         // The root starts collapsed with entityId int.MaxValue. It is marked loading, so the
-        // visibility refresh ignores it until SetProjectObjectLoaded clears the flag.
+        // visibility refresh ignores it, and a search goes by its name alone, until
+        // SetProjectObjectLoaded clears the flag.
         var root = new HierarchyParentNode(projectObject.Data)
         {
             entityId = int.MaxValue,
@@ -286,8 +315,8 @@
     }
 
     /// <summary>
-    /// Returns all roots except those whose name an active search rejects; with no roots the result
-    /// is empty.
+    /// Returns all roots except those where an active search accepts neither the root's name nor any
+    /// name below it; with no roots the result is empty.
     /// </summary>
     protected virtual HashSet<HierarchyParentNode> GetFilteredRoots()
     {
@@ -299,11 +328,129 @@
 
             if (Search.IsActive)
             {
-                hierarchyViewItems.RemoveWhere(item => !Search.Allows(item.name, true));
+                hierarchyViewItems.RemoveWhere(item => !PassesSearch(item));
             }
         }
 
         return hierarchyViewItems;
+    }
+
+    /// <summary>
+    /// A root passes on its own name or on that of any node below it. While it is marked loading,
+    /// its children may be changing on another thread, so only its own name counts.
+    /// </summary>
+    private bool PassesSearch(HierarchyParentNode root)
+    {
+        return Search.Allows(root.name, true) || (!root.isObjectLoading && HoldsMatch(root));
+    }
+
+    /// <summary>
+    /// Tells whether any node below the given one matches; stops at the first that does.
+    /// </summary>
+    private bool HoldsMatch(HierarchyParentNode node)
+    {
+        foreach (var child in node.Children)
+        {
+            if (IsMatch(child) || (child is HierarchyParentNode parentNode && HoldsMatch(parentNode)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsMatch(HierarchyNode node)
+    {
+        // A generated node may have no name; it never matches.
+        return !string.IsNullOrEmpty(node.name) && Search.Allows(node.name, true);
+    }
+
+    /// <summary>
+    /// Lists the nodes that must be open for the first matches below the given roots to be seen,
+    /// each node before its descendants. Without an active search the list is empty.
+    /// </summary>
+    private List<HierarchyParentNode> FindPathsToMatches(IEnumerable<HierarchyParentNode> roots)
+    {
+        var paths = new List<HierarchyParentNode>();
+        if (Search.IsActive)
+        {
+            var remainingMatches = MaxRevealedMatches;
+            foreach (var root in roots.Where(root => !root.isObjectLoading))
+            {
+                AddPathsToMatches(root, paths, ref remainingMatches);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Adds the node and those of its descendants that lead to a match, and returns whether there
+    /// was one. The walk ends when no matches remain to be revealed.
+    /// </summary>
+    private bool AddPathsToMatches(HierarchyParentNode node, List<HierarchyParentNode> paths, ref int remainingMatches)
+    {
+        var position = paths.Count;
+        var leadsToMatch = false;
+        foreach (var child in node.Children)
+        {
+            if (remainingMatches == 0)
+            {
+                break;
+            }
+            if (IsMatch(child))
+            {
+                remainingMatches--;
+                leadsToMatch = true;
+            }
+            if (child is HierarchyParentNode parentNode)
+            {
+                leadsToMatch |= AddPathsToMatches(parentNode, paths, ref remainingMatches);
+            }
+        }
+
+        if (leadsToMatch)
+        {
+            // Goes in front of the descendants that the loop has added.
+            paths.Insert(position, node);
+        }
+        return leadsToMatch;
+    }
+
+    private void OpenNodesForSearch(List<HierarchyParentNode> paths)
+    {
+        foreach (var node in paths)
+        {
+            // Nodes that are open already are not recorded, so they stay open after the search.
+            if (!node.areChildNodesExpanded)
+            {
+                OpenedBySearch.Add(node);
+                SceneHierarchy.OperateOnItem(node, HierarchyNodeOperation.Expand);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes what earlier searches opened, except the given nodes; descendants go before ancestors.
+    /// </summary>
+    private void CloseNodesOpenedBySearch(List<HierarchyParentNode> pathsToKeep)
+    {
+        var nodesToKeep = new HashSet<HierarchyParentNode>(pathsToKeep);
+        for (var i = OpenedBySearch.Count - 1; i >= 0; i--)
+        {
+            var node = OpenedBySearch[i];
+            if (nodesToKeep.Contains(node))
+            {
+                continue;
+            }
+
+            OpenedBySearch.RemoveAt(i);
+            // The root may have been taken out since; the view then has nothing left to close.
+            var hasRoot = OrderedRoots.Exists(root => ReferenceEquals(root.ProjectObject, node.ProjectObject));
+            if (hasRoot && node.areChildNodesExpanded)
+            {
+                SceneHierarchy.OperateOnItem(node, HierarchyNodeOperation.Collapse);
+            }
+        }
     }
 
     protected void GenerateNonBim(IProjectObject projectObject)
@@ -336,13 +483,27 @@
     {
         rootItem.ProjectObject = projectObject;
         rootItem.isObjectLoading = false;
+        if (Search.IsActive)
+        {
+            // The nodes below the root count only from now on, so a root that was left out by its
+            // name may have to appear.
+            ApplyFilters();
+        }
         SceneHierarchy.Items.InvokeCollectionModified();
+
+        if (Search.IsActive)
+        {
+            // Only this root is revealed; branches closed by hand in other roots stay closed.
+            var shownRoot = GetFilteredRoots().Where(root => ReferenceEquals(root, rootItem));
+            OpenNodesForSearch(FindPathsToMatches(shownRoot));
+        }
     }
 
     /// <summary>
     /// The object reference is set before the background work, so the root is tied to its object
     /// during generation. GenerateDefaultHierarchy runs on a thread-pool thread; after the await,
-    /// the loading flag is cleared and the view is notified.
+    /// the loading flag is cleared, an active search is applied to the new nodes and the view is
+    /// notified.
     /// </summary>
     private async void GenerateHierarchyInBackground(IProjectObject projectObject, HierarchyParentNode rootItem)
     {
